The Videos tab only lets videos into a queue through the Add dialog, which always appends them to the end. Filling a queue usually starts in a file browser, so it should be possible to drag video files straight onto the video list. Dropping onto a video should put the dropped files in front of it; dropping below the last video should append them. Folders in the drop should be ignored. Nothing should be accepted while no queue is chosen. The last dropped file should end up selected, as it does after Add.

Today the file list is a plain ListBox built with IntegralHeight off and a horizontal scrollbar, and nothing else. It does not allow drops, so dragging files from the shell onto it shows the no-drop cursor. The only way into m_oQueue.Files is btnAdd_Click. That handler opens ofdVideos, appends every chosen name with AddRange, and reloads through LoadFiles with the last index selected. Getting a new video into the middle of a queue takes an Add followed by several clicks on Up, one per place.

The list already holds one entry per element of m_oQueue.Files. LoadFiles clears it and adds Path.GetFileName of each file in order. So an index in lstFiles is an index in Files, just as RemoveFile and MoveFile already assume. That makes the drop position easy to turn into an insertion point. I take lstFiles.IndexFromPoint of the drop point. DragEventArgs gives X and Y in screen coordinates, so they go through PointToClient first. A hit on a video inserts before it. ListBox.NoMatches, which is what you get below the last item or in an empty list, means "append" and becomes Files.Count.

For the insertion I call Files.Insert once per file, at Index plus its position among the dropped files. Insert is already how MoveFile puts a file back, so I don't rely on any other list method. After that, LoadFiles(Index + count - 1) selects the last dropped file, as btnAdd_Click does after Add. LoadFiles already clamps with Math.Min and calls UpdateButtons, so Remove, Up and Down come out right without any further work.

Take a queue whose Files are a.mp4, b.mp4 and c.mp4, and drop x.mp4 and y.mp4 onto b. IndexFromPoint gives 1 and the queue becomes a, x, y, b, c, with index 2 (y) selected. If the same pair is dropped below c, the index is NoMatches, so Index is 3. The queue becomes a, b, c, x, y with index 4 selected. Under the present lines both drops are refused and the queue stays a, b, c.

What is acceptable mirrors btnAdd_Click, which adds whatever the dialog returns. The dialog offers an "All files" filter, so I do not filter by extension either. Folders are different: a folder would end up in Files as a name the player cannot play. So the dropped names go through Array.FindAll with File.Exists, which is false for directories. If nothing survives, the drop does nothing, and the early return keeps LoadFiles from resetting the selection.

Whether the cursor shows a copy effect is decided in one handler, attached to both DragEnter and DragOver. It gives Copy only when m_oQueue is set and the data carries DataFormats.FileDrop, and None otherwise. This matches UpdateButtons, which disables btnAdd when m_oQueue is null. The drop handler checks m_oQueue again anyway, and checks for a file list because the data can still be non-file content. When only folders are dragged, the cursor still shows Copy and the drop is then ignored. I accept that rather than scanning the file system on every DragOver.

I considered making the drop always append, which would be the simplest match to Add. But placing files by position is the point of dropping on a list that is explicitly "played in this order". Appending would leave the Up-clicking problem in place. I also considered reusing btnAdd_Click's logic through a shared helper. That helper would have to take an index and a file array, and it would touch the dialog path that works today. Two short handlers that both end in LoadFiles keep the Add behaviour exactly as it is.

Besides the handlers, AllowDrop has to be switched on in the lstFiles initializer, and the constructor wires up the three events. The header comment says the add, remove and move buttons are what change Files directly, and the class summary lists how videos are added. Both become incomplete once drops can change Files, so both need to mention dropping. The Options property, LoadQueue, the bindings and the m_Loading handling are untouched. frmOptions only holds the control in vpsVideoPlayer and keeps working as it does.

A test should pin down a few cases. Dropping two files on index 1 of a three-file queue inserts them at 1 and 2 and selects 2. Dropping below the last item, or into an empty queue, appends and selects the new last index. A drop made only of folders leaves Files and the selection as they were. With Options null, DragOver yields DragDropEffects.None.

@@ -2,8 +2,9 @@
  * Builds the Videos controls in code and keeps them on one VideoQueueOption, the one chosen in the
  * queue combo box. Setting Options refills the combo box, keeping the earlier selection index.
  * LoadQueue then rebinds the name and the play, stop and next keys through one KeyBindingList, and
- * LoadFiles refills the file list from the queue's Files. The add, remove and move buttons change
- * Files directly and reload the list with an index to select; UpdateButtons enables the buttons
+ * LoadFiles refills the file list from the queue's Files. The add, remove and move buttons, and
+ * files dropped on the list, change Files directly and reload the list with an index to select;
+ * UpdateButtons enables the buttons
  * from that selection. m_Loading mutes the combo box's and name box's handlers while code itself
  * changes them.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Edits the video player's options on the options dialog's Videos tab: the queue chosen above, its
-    /// name, play key and videos (added, removed and put in order), and the stop and next keys. Keys
+    /// name, play key and videos (added by the dialog or by dropping files on the list, removed and
+    /// put in order), and the stop and next keys. Keys
     /// that the scoreboard's KeyGroup refuses are refused at their KeySelect.
     /// </summary>
     public class VideoPlayerSelect : UserControl
@@ -35,7 +37,7 @@
         private readonly ComboBox cboQueue = new ComboBox { Bounds = new Rectangle(74, 0, 160, 21), DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly TextBox txtName = new TextBox { Bounds = new Rectangle(74, 28, 160, 20) };
         private readonly KeySelect ksPlay = new KeySelect { Bounds = new Rectangle(0, 56, 254, 20), KeyLabel = "Play key:", LabelWidth = 74, BoxWidth = 160 };
-        private readonly ListBox lstFiles = new ListBox { Bounds = new Rectangle(0, 104, 234, 160), IntegralHeight = false, HorizontalScrollbar = true };
+        private readonly ListBox lstFiles = new ListBox { Bounds = new Rectangle(0, 104, 234, 160), IntegralHeight = false, HorizontalScrollbar = true, AllowDrop = true };
         private readonly Button btnAdd = new Button { Bounds = new Rectangle(240, 104, 74, 23), Text = "Add..." };
         private readonly Button btnRemove = new Button { Bounds = new Rectangle(240, 131, 74, 23), Text = "Remove" };
         private readonly Button btnUp = new Button { Bounds = new Rectangle(240, 158, 74, 23), Text = "Up" };
@@ -59,6 +61,9 @@
             btnUp.Click += (sender, e) => MoveFile(lstFiles.SelectedIndex, -1);
             btnDown.Click += (sender, e) => MoveFile(lstFiles.SelectedIndex, 1);
             lstFiles.SelectedIndexChanged += (sender, e) => UpdateButtons();
+            lstFiles.DragEnter += lstFiles_DragOver;
+            lstFiles.DragOver += lstFiles_DragOver;
+            lstFiles.DragDrop += lstFiles_DragDrop;
             Disposed += (sender, e) => m_oBindings.Dispose();
         }
 
@@ -164,6 +169,38 @@
             LoadFiles(m_oQueue.Files.Count - 1);
         }
 
+        /// <summary>Files dragged from the shell are accepted while a queue is chosen.</summary>
+        private void lstFiles_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = m_oQueue != null && e.Data.GetDataPresent(DataFormats.FileDrop)
+                ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The dropped files go before the video they are dropped on, or to the end of the queue
+        /// when dropped below the last video. Folders among them are skipped.
+        /// </summary>
+        private void lstFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            if (m_oQueue == null)
+                return;
+            string[] DroppedFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (DroppedFiles == null)
+                return;
+            // File.Exists is false for folders.
+            string[] NewFiles = Array.FindAll(DroppedFiles, File.Exists);
+            if (NewFiles.Length == 0)
+                return;
+            // The drop point is on the screen; IndexFromPoint takes client coordinates.
+            int Index = lstFiles.IndexFromPoint(lstFiles.PointToClient(new Point(e.X, e.Y)));
+            if (Index == ListBox.NoMatches)
+                Index = m_oQueue.Files.Count;
+            for (int i = 0; i < NewFiles.Length; i++)
+                m_oQueue.Files.Insert(Index + i, NewFiles[i]);
+            // Selects the last of the dropped files.
+            LoadFiles(Index + NewFiles.Length - 1);
+        }
+
         private void RemoveFile(int Index)
         {
             m_oQueue.Files.RemoveAt(Index);
